The pair holder is read-only, which is right, but that makes it awkward to work with. A caller who needs the same pair with one value changed has to read the other value and rebuild everything through the positional constructor. When both type arguments are the same, swapped arguments go unnoticed. Splitting a pair into two locals also takes two separate reads.

Callers should be able to get a changed pair by naming only the value that differs, and to unpack both values in one statement. Existing instances must never change, and present usage must keep working.

The class holds two values in readonly fields that only the constructor assigns, and its header comment promises exactly that. I want to keep that promise. What is missing is anything to help a caller who has one pair and needs a slightly different one. The only route today is the public constructor, fed with one fresh value and one value copied out of the existing instance through its property. That is repetitive, and each call site has to restate the order of the two values.

The order is the real hazard. The constructor takes a T1 and then a T2, and nothing stops both from being the same type; going by the property names, bool for both is probably the usual case. Take a CancellationInfo<bool, bool> holding false and false, where the first value should become true. The correct call passes true and then info.CanBeCanceled, giving true and false. A caller who slips and passes info.CanBeCanceled and then true gets false and true. That compiles without complaint and describes the opposite situation. With a method named after the value it replaces, info.WithIsCancellationRequested(true) gives true and false, and there is no second argument to misplace.

I considered giving the properties setters, but that would break the read-only contract. The header also says that equality and the hash code come from both values, so changing an instance already used as a dictionary key could make it impossible to find. The language's with expression is no help either, because this is an ordinary sealed class and not a record. Returning a new instance from a small method per value fits what the type already is. Inside those methods I pass the constructor arguments by name, so the class does not rely on the positional habit I am trying to spare its callers.

There is a choice about what happens when the supplied value equals the current one. Returning the same instance would save an allocation, but for reference types equal does not mean identical: the caller could hand in one object and get back a pair still holding another. Always building a new pair avoids that surprise and keeps the rule short enough to state in a comment. Null needs no special treatment, since the new methods pass the value to the constructor, which simply assigns whatever it receives.

Unpacking is the other half of the same awkwardness. For a pair holding true and false, a caller who wants two locals now writes two property reads. A Deconstruct method with two out parameters lets the language accept var (requested, cancelable) = info, leaving true in requested and false in cancelable. I keep its parameters in constructor order, so taking a pair apart and building it again gives back the same two values. Unpacking remains positional by nature, which is why I do not offer it as the way to change one value; the named methods serve that.

Everything here is additive. The constructor keeps its signature and its assignments, the fields stay readonly, and the CanBeCanceled property keeps its name and type. I add methods and no new properties, so code that lists the properties of an instance, if there is any, still finds the same ones. The header comment does need attention: it says that every member besides the constructor just reads the fields, which is too thin a description once some members also create instances. I also mark the new methods DebuggerHidden, as the constructor is, so stepping behaves consistently.

Tests should start from a pair whose two values differ, say false and true, because equal values would hide a swap. Replacing the second with false should give false and false, while the source still reads false and true. Replacing a value with itself should give a separate instance that is equal to the source. One case with different type arguments, such as string and int, should cover a null replacement, and another should check the order in which the values are unpacked.

@@ -1,7 +1,9 @@
 /*
  * Pairs two generic values in a read-only holder whose equality, hash code and text all come from
  * both values, so two instances built separately with equal values compare equal and hash alike.
- * The fields are set only by the constructor, and every other member just reads them.
+ * The fields are set only by the constructor, and no member changes them afterwards. The With
+ * methods return a new pair with one value replaced, and Deconstruct hands out both values in
+ * constructor order.
  */
 namespace TordaLor.Native {
     internal sealed class CancellationInfo<T1, T2> {
@@ -13,12 +15,33 @@
             }
         }
 
+        // Returns a new pair with the given first value and this instance's second value. The
+        // result is always a separate instance, even when the given value equals the current one,
+        // so it holds exactly the value that was passed in.
+        [System.Diagnostics.DebuggerHidden]
+        public CancellationInfo<T1, T2> WithIsCancellationRequested(T1 value)
+        {
+            return new CancellationInfo<T1, T2>(
+                isCancellationRequestedValue: value,
+                canBeCanceledValue: canBeCanceledValue);
+        }
+
         public T2 CanBeCanceled
         {
             get
             {
                 return canBeCanceledValue;
             }
+        }
+
+        // The counterpart for the second value: the first one is carried over, and the result is
+        // again always a separate instance.
+        [System.Diagnostics.DebuggerHidden]
+        public CancellationInfo<T1, T2> WithCanBeCanceled(T2 value)
+        {
+            return new CancellationInfo<T1, T2>(
+                isCancellationRequestedValue: isCancellationRequestedValue,
+                canBeCanceledValue: value);
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -32,6 +55,15 @@
         {
             this.isCancellationRequestedValue = isCancellationRequestedValue;
             this.canBeCanceledValue = canBeCanceledValue;
+        }
+
+        // Lets a caller unpack both values in one statement. The out parameters follow the order
+        // of the constructor, so passing them straight back to it rebuilds an equal pair.
+        [System.Diagnostics.DebuggerHidden]
+        public void Deconstruct(out T1 isCancellationRequested, out T2 canBeCanceled)
+        {
+            isCancellationRequested = isCancellationRequestedValue;
+            canBeCanceled = canBeCanceledValue;
         }
 
         [System.Diagnostics.DebuggerHidden]
